Removing a demand from a request only marks the link as deleted, and the repository offers no clean way to live with that. The existence check still counts deleted links, the lookup by request can hand back a deleted one, and a demand removed by mistake can be neither added again safely nor brought back. Code that uses the repository directly should be able to get a request's demands that are still in force, ask whether a given type is in force, and bring back a deleted link, with the change written on Save. Existing methods must keep their current answers.

The repository deletes softly. DeleteRequestDemand finds the link by demand type and request, sets Deleted to true and leaves the write to a later Save. That keeps the history, but it means every read has to decide what a deleted link counts as. Today each read gives the same answer: GetAllItems returns the whole set, GetRequestDemand matches on RefRequestId alone, and ExistsDemand matches on request and type alone. None of them looks at Deleted.

The awkward part shows when a demand is removed and then wanted again. The comment in AddRequestDemand tells callers to use ExistsDemand first, so that the same type is not linked twice. Take a request R whose only link is to type A, and that link is deleted. ExistsDemand(A, R) gives true, so a caller who follows the advice does not add anything, and R stays without A. A caller who ignores the advice creates a second row for the same pair. Neither result is what the user wants, and no method undoes the deletion. The only way out is to fetch the entity and flip the flag by hand.

The simplest idea would be to make the existing methods skip deleted links. I decide against it. The comment in ExistsDemand says outright that soft-deleted links still count, so that answer is deliberate, and it is still useful as a guard against duplicate rows. The report utility also uses GetAllItems and GetRequestDemand, and its output could change without anyone asking for it. So the present methods keep their results, and the distinction between active and deleted comes as new members next to them.

Three operations cover the need. GetActiveRequestDemands takes a request and returns its links that are not deleted. ExistsActiveDemand answers whether a given type is among those. RestoreRequestDemand clears the flag on a deleted link. The first is the base: the second is a filter over it, and the third asks the second before it touches anything, so there is a single definition of active in one small private helper, IsActive.

Where to test Deleted matters more than it seems. Deletion is pending until Save, so within one unit of work the database can still say false while the tracked entity already says true. If the flag were part of the query sent to the database, a link deleted a moment ago would still be reported as active. The object context by default keeps the values of entities it already tracks when a query returns them again, so checking the flag after loading sees the pending state. That is why GetActiveRequestDemands filters by request in the database, crosses over with AsEnumerable, and only then applies IsActive. The cost is loading the deleted links of one request as well, which is probably a handful of rows.

The in-memory check also settles another question. The assignment of true fits both a plain and a nullable boolean, and I would still have to check the model to know which one it is. Comparing with != true compiles for either, and in memory an unset value counts as not deleted, which is the sensible reading. In a database comparison an unset value could drop out of the result instead.

For R with a deleted link to A, the present lines give true from ExistsDemand(A, R) and the deleted row from GetRequestDemand(R). With the new members, ExistsActiveDemand(A, R) gives false and GetActiveRequestDemands(R) gives an empty list. After RestoreRequestDemand(A, R), which returns true, both report A as active, even before Save. ExistsDemand(A, R) is true throughout, as it is now.

A second case is a request with A deleted and B in force. GetRequestDemand takes the first match without an order, so it may return either of them, and the caller has to look at Deleted to know. GetActiveRequestDemands returns only B. I extend the comment in GetRequestDemand to say that the returned link may be a deleted one, since that is easy to miss from its name.

Restoring needs clear edges. If the type is already active for the request, there is nothing to restore and the method returns false without changing anything; this also holds when duplicates exist and one of them is active, so restoring does not put two in force. If no link exists at all, it returns false as well, and the caller can go on to add one. DeleteRequestDemand throws when nothing matches, but here a missing link is an ordinary answer for a caller choosing between restoring and adding, so a boolean fits better. Once no active link is left, any match is a deleted one, so the same lookup that deletion uses is enough.

A restored link is also a modified one, so I set Editor to the current user and Modified to the current time. Deletion sets only the flag in its lines, and I leave it like that because changing it is a separate decision. Restoring does not save, on purpose: it mirrors deletion, so a form that removes some demands and brings back others can write them together with one Save.

The class implements IRequestDemand, and the controller factory binds that interface to this repository. The new methods live on the class, so code that creates the repository itself can use them at once, while code that holds the interface needs it widened first. That is a separate step; nothing about the existing contract changes here. The advice in AddRequestDemand does need to change, because it should now send the caller to the restore when only a deleted link is found.

Tests should pin the sequence on one request: add, delete, and check before Save that the active check is false while ExistsDemand is still true. Then restore, expect true, save, and read through a fresh context to confirm that the flag was written. Further cases are a restore of an active link and a restore for an unknown request, both returning false, and a request with one deleted and one active type, where only the active one comes back.

@@ -7,7 +7,9 @@
 namespace SellaVik.Web.CAT.Model.Repositories
 {
     /// <summary>
-    /// Repositorio de la entidad Request Demand
+    /// Repositorio de la entidad Request Demand.
+    /// Las demandas se eliminan de forma lógica: el registro se conserva con Deleted en true,
+    /// se puede distinguir de los activos y se puede recuperar con RestoreRequestDemand
     /// </summary>
     public class RequestDemandRepository :IRequestDemand, IDisposable
     {
@@ -35,6 +37,8 @@
         /// <returns>Objetos pertenecientes a la entidad</returns>
         public IEnumerable<RequestDemands> GetAllItems()
         {
+            // Soft-deleted links are included. Use GetActiveRequestDemands to get only the links
+            // of a request that are still in force.
             return context.RequestDemands;
         }
 
@@ -45,7 +49,9 @@
         /// <param name="RefRequestId">ID de la petición </param>
         public void AddRequestDemand(Guid RefDemandId, Guid RefRequestId)
         {
-            // Saved at once. Use ExistsDemand first to avoid linking the same type twice.
+            // Saved at once. Use ExistsDemand first to avoid linking the same type twice. When it
+            // finds a link that ExistsActiveDemand does not, the link is deleted: bring it back
+            // with RestoreRequestDemand instead of adding another one.
             RequestDemands d = new RequestDemands();
             d.RefRequestId = RefRequestId;
             d.RefDemandTypeId = RefDemandId;
@@ -66,9 +72,25 @@
         public RequestDemands GetRequestDemand(Guid RefRequestId)
         {
             // Returns only the first demand of the request even when several exist, or null when
-            // there are none.
+            // there are none. The demand returned may be marked as deleted.
             var RequestDemand = context.RequestDemands.FirstOrDefault(d => d.RefRequestId == RefRequestId);
             return RequestDemand;
+        }
+
+        /// <summary>
+        /// Obtiene las demandas activas de una petición, sin las marcadas como eliminadas
+        /// </summary>
+        /// <param name="RefRequestId">ID de la petición</param>
+        /// <returns>Demandas activas de la petición, o una lista vacía si no hay ninguna</returns>
+        public IEnumerable<RequestDemands> GetActiveRequestDemands(Guid RefRequestId)
+        {
+            // Deleted is checked in memory, so a deletion or restoration that still waits for
+            // Save is already taken into account.
+            return context.RequestDemands
+                .Where(d => d.RefRequestId == RefRequestId)
+                .AsEnumerable()
+                .Where(IsActive)
+                .ToList();
         }
 
         /// <summary>
@@ -79,6 +101,33 @@
             // This throws when no link matches. The flag is written only by a later Save.
             RequestDemands d = context.RequestDemands.FirstOrDefault(e => (e.RefDemandTypeId == RequestDemandId && e.RefRequestId == RequestId));
             d.Deleted = true;
+        }
+
+        /// <summary>
+        /// Recupera una demanda eliminada de la petición poniendo deleted en false
+        /// </summary>
+        /// <param name="RequestDemandId">ID del tipo de demanda</param>
+        /// <param name="RequestId">ID de la petición</param>
+        /// <returns>True si se ha recuperado; false si ya estaba activa o si no existe</returns>
+        public bool RestoreRequestDemand(Guid RequestDemandId, Guid RequestId)
+        {
+            if (ExistsActiveDemand(RequestDemandId, RequestId))
+            {
+                return false;
+            }
+
+            // No active link is left at this point, so any match is a deleted one.
+            RequestDemands d = context.RequestDemands.FirstOrDefault(e => (e.RefDemandTypeId == RequestDemandId && e.RefRequestId == RequestId));
+            if (d == null)
+            {
+                return false;
+            }
+
+            // As with the deletion, this is written only by a later Save.
+            d.Deleted = false;
+            d.Editor = WebSecurity.CurrentUserId;
+            d.Modified = DateTime.Now;
+            return true;
         }
 
         ///<summary>
@@ -100,6 +149,25 @@
         {
             // Soft-deleted links still count here.
             return context.RequestDemands.Where(rd => (rd.RefRequestId == RequestId && rd.RefDemandTypeId == DemandType)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Verifica si la petición tiene una demanda activa del tipo indicado
+        /// </summary>
+        /// <param name="DemandType">ID del tipo de demanda</param>
+        /// <param name="RequestId">ID de la petición</param>
+        /// <returns>True si existe una demanda de este tipo que no está eliminada</returns>
+        public bool ExistsActiveDemand(Guid DemandType, Guid RequestId)
+        {
+            return GetActiveRequestDemands(RequestId).Any(rd => rd.RefDemandTypeId == DemandType);
+        }
+
+        /// <summary>
+        /// Indica si una demanda sigue activa, es decir, si no está marcada como eliminada
+        /// </summary>
+        private static bool IsActive(RequestDemands requestDemand)
+        {
+            return requestDemand.Deleted != true;
         }
 
         #endregion
